The crop-image button opens the folder but leaves the user to hunt for the picture they have just cropped, which gets tedious as the folder fills up. When the folder holds images, it should open in Windows Explorer with the most recently written one selected. This applies to the configured folder and the default one alike. Only visible png, jpg, jpeg, bmp, gif, tif and tiff files directly in the folder count. If there is no such image, or the folder cannot be listed, it should open exactly as it does today.

The button currently does one thing with the folder it settles on: it makes sure the folder exists, hands the path to Process.Start, and calls SetClose on the root window. The shell then shows the folder in whatever sort order and scroll position it has. Nothing in that call says which file matters, although someone who presses this button has probably just made a crop and wants that very picture.

The same bare Process.Start(ScreenshotPath) stands in two places: the normal path, and the fallback that the header comment describes as trying the default folder alone. Both need the new behaviour, since from the user's side they are the same button. If I treat only the first, a broken setting quietly takes the selection away as well, which would be confusing. So I want one helper, OpenFolder, that takes the path, and both places call it instead of Process.Start. SetClose still follows in each place, so the window closes only after the launch call has returned without throwing.

To select a file, Explorer has to be started with its /select, argument and the full path of the file. The shell's plain folder open that the code uses today cannot carry a selection. Sorting the view by date instead would be another idea, but that is a view preference belonging to the user, and I see no simple argument for it. Opening the image itself is also possible, but the control is there to show the folder, so selecting inside the folder keeps its purpose intact.

There is a cost to naming explorer.exe. Process.Start on a folder path goes through the shell association, so a replacement file manager registered for folders is honoured today. With an image to select, Explorer is started directly and that association is bypassed. I accept this, because the selection argument is Explorer's own, and the task says plainly that the folder opens in Explorer in that case. Without an image the old call remains, association included.

Take a folder D:\Shots\crop image holding a.png written at 10:00, b.PNG written at 10:05 and notes.txt written at 10:10. The present line calls Process.Start with D:\Shots\crop image, and the user sees three files with none marked. With the helper, notes.txt is passed over because its extension is not in the list, b.PNG beats a.png on write time, and Explorer gets /select,"D:\Shots\crop image\b.PNG". The quotes matter here: the default folder name, crop image, contains a space, and a file name may contain a comma too.

Now take the same folder when it has just been created and is empty. The present line opens it, and the new code must do the same: the search yields null, and OpenFolder calls Process.Start with the folder path as before. This is the normal first use, because the lines just above create the folder when it is absent, so it must never count as a failure.

Listing the folder is a new step that can fail where the old code had none. If a failure escaped, the handler's catch would take over and open the default folder instead of the configured one, which would be a regression for a folder that exists but refuses listing. So FindNewestImage catches IOException and UnauthorizedAccessException and returns null, and the plain open goes ahead. Anything else still reaches the handler. A failure to start the process is deliberately not caught in the helper either, so it takes the route that failures take today.

For newest I compare LastWriteTimeUtc. A freshly saved crop has a fresh write time, and UTC avoids trouble when the clock shifts by an hour. Creation time is the alternative, but it makes an old picture look new when it is copied into the folder. The price is that an older crop edited later becomes the selected one, which seems reasonable since it is what the user last worked on. On an exact tie the strict comparison keeps the first file listed.

The filter needs some care. Without one, a Thumbs.db or a text file could win. I do not know for certain which format the crops are saved in, so that is worth checking; the list of common image extensions probably covers it. Extensions are lowered with ToLowerInvariant before the lookup, so b.PNG counts. Hidden files are skipped, because Explorer normally does not display them and a selection there would look like nothing happened. Subfolders are not searched.

Two smaller points remain. The search runs on the click itself and reads every file entry in the folder, which is fine for a local folder of crops and probably noticeable only on a slow network share. Also, an image can vanish between the search and the launch; Explorer then probably opens without the expected selection, and I do not think that deserves extra code. The header comment has to mention the selection, since it describes what the click does.

A test should work on a temporary folder with write times set explicitly. It should pin down that the latest image wins regardless of listing order, that a newer text file or hidden image is ignored, that an upper-case extension counts, and that an empty folder gives null. Checking by hand that Explorer highlights the file in a path with a space covers the rest, once for the configured folder and once for the default.

@@ -1,5 +1,6 @@
 /*
- * Handles the button click by opening the crop-image folder in the shell. The path comes from the
+ * Handles the button click by opening the crop-image folder in the shell, with the newest image in
+ * it selected; a folder without images is simply opened. The path comes from the
  * CropImageFolder element of setting.xml, or else defaults to "crop image" in Pictures, and the
  * folder is created when absent. If any step fails, the default folder is tried alone, and if that
  * also fails an error box is shown until its Closed handler resets the window state.
@@ -20,6 +21,12 @@
         /// is open.
         /// </summary>
         private TaichiMessageBox _errorMessage = null;
+
+        /// <summary>
+        /// Lower-case extensions of the files that count as images when the newest one is looked
+        /// for.
+        /// </summary>
+        private static readonly String[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff" };
 
         public CropImageFolder()
         {
@@ -59,7 +66,7 @@
                     Directory.CreateDirectory(ScreenshotPath);
                 }
 
-                Process.Start(ScreenshotPath);
+                OpenFolder(ScreenshotPath);
                 StaticTools.RootWindow.SetClose();
             }
             catch
@@ -74,7 +81,7 @@
                         Directory.CreateDirectory(ScreenshotPath);
                     }
 
-                    Process.Start(ScreenshotPath);
+                    OpenFolder(ScreenshotPath);
                     StaticTools.RootWindow.SetClose();
 
                 }
@@ -90,6 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// Opens the folder in Explorer with its newest image selected, or just opens the folder in
+        /// the shell when no image is found.
+        /// </summary>
+        private static void OpenFolder(String folderPath)
+        {
+            String newestImage = FindNewestImage(folderPath);
+            if (newestImage == null)
+            {
+                Process.Start(folderPath);
+                return;
+            }
+
+            // The quotes keep a path with spaces or commas in one piece.
+            Process.Start("explorer.exe", "/select,\"" + newestImage + "\"");
+        }
+
         void _errorMessage_Closed(object sender, EventArgs e)
         {
             if (_errorMessage != null)
@@ -103,5 +127,42 @@
 
             StaticTools.SetMainWindowsTopmost(true);
         }
+
+        /// <summary>
+        /// Returns the full path of the most recently written image directly in the folder, or null
+        /// when there is none or the folder cannot be listed.
+        /// </summary>
+        private static String FindNewestImage(String folderPath)
+        {
+            FileInfo newest = null;
+            try
+            {
+                foreach (FileInfo file in new DirectoryInfo(folderPath).GetFiles())
+                {
+                    if (IsVisibleImage(file) && (newest == null || file.LastWriteTimeUtc > newest.LastWriteTimeUtc))
+                    {
+                        newest = file;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The selection is only a convenience; the folder itself can still be opened.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            return newest == null ? null : newest.FullName;
+        }
+
+        private static bool IsVisibleImage(FileInfo file)
+        {
+            // Explorer normally does not show hidden files, so selecting one would have no effect.
+            return (file.Attributes & FileAttributes.Hidden) == 0
+                && Array.IndexOf(ImageExtensions, file.Extension.ToLowerInvariant()) >= 0;
+        }
     }
 }
